Asset types can today be found only by their numeric key, or by listing every type of a company or of a class. Imports and forms that receive a type by name, such as "Laptop", have to pull the whole company list and compare the texts themselves, and each does it slightly differently: exact, case-sensitive, or tolerant of blanks. The type class should resolve a type from its description within a company, optionally narrowed to one class. The match should ignore case and surrounding spaces. It must report clearly when nothing matches and when the text is ambiguous.

The class reads AF_Tipos through TQuery in three ways. Lista_Web filters on Cols.Id_Empresa and Cols.Id_Clase and returns a list. Listar filters on pParam.Empresa and fills _Data and ColsList. ListKey filters on Cols.Id_Empresa and Cols.Id_Tipo and loads a single record into Cols. None of them starts from a description. A caller that has a text such as "Laptop" therefore has to run Listar or Lista_Web, walk ColsList and compare Des_tipo itself. What counts as a match then depends on each caller: trailing blanks from a spreadsheet cell, or "laptop" against "Laptop", can decide whether a type is found.

I want a fourth lookup, ListDescripcion. It works like ListKey: the inputs travel in Cols, the result is a bool, and on success Cols holds the found record. The inputs are Cols.Id_Empresa and Cols.Des_tipo. Cols.Id_Clase is optional, and a value greater than zero restricts the search to that clase. I keep this shape because callers already use ListKey this way: they build a TREG_TipoActivo with the key fields, assign it to Cols, call the method and read Cols back. A method with the same contract needs no new conventions.

All three existing methods start with the same block. They create a TQuery on this._Transaccion.Conexion, select Id_Empresa, Id_Tipo, Des_Tipo and Id_Clase from alias A, and add the From on AF_Tipos. The new method needs exactly that projection, because its rows go through the same mapping into TREG_TipoActivo. Copying the block a fourth time would leave four places to keep in step whenever a column is added. So I move it into a private Query_Base that returns the prepared TQuery without filters or order, and the three existing methods call it. Their filters and ordering stay as they are. Listar keeps its OrdenBy overload taking alias and name as strings, and Lista_Web keeps the one taking a TField. ListKey still has no order. The SQL each one produces does not change.

For the comparison I have two options. One is a Where on Des_Tipo with OperadoresFiltros.Igual. The other is to fetch the company's tipos, optionally narrowed by clase, and compare in C#. A database equality would follow the server collation. That may or may not ignore case, and it would not ignore blanks the user typed before or after the name. The file only ever passes integers to TValue, and it never uses another operator. Comparing in memory makes the rule explicit and the same everywhere: trim, then compare upper-invariant. A company has a small catalogue of asset types, so reading all of them, or those of one clase, costs little. The database filters stay on Id_Empresa and, when given, Id_Clase. Those are the same filters Lista_Web and Listar already push to the server.

The normalization lives in a private static helper, Normalizar_Descripcion. It returns an empty string for null, and otherwise the trimmed, upper-invariant text. I normalize both the requested Cols.Des_tipo and each row's Des_tipo with it, so a null description in the table can never equal a real search text. I use ToUpperInvariant so the result does not depend on the culture of the thread serving the request.

An empty or all-blank description is rejected before any query runs. MsgError becomes "Debe indicar la descripción del tipo" and the method returns false. Without that check, a blank search would match every row whose description is null or blank, which is never what the caller means. I do not call Save_Msg for this case. Listar likewise sets only MsgError for its "No hay datos por mostrar" outcome, because a missing input is a caller condition and not a failure worth logging.

Ambiguity needs its own result. With Id_Clase at zero the search spans every clase of the company, and nothing in these queries shows that descriptions are unique across clases. If two tipos share the text, picking the lower Id_Tipo silently would attach assets to the wrong clase. So I count the matches. More than one match returns false, with "La descripción corresponde a más de un tipo" sent to both Save_Msg and MsgError. The caller can then retry with an Id_Clase, and inside one clase the match is probably unique. I still order by Id_Tipo ascending so the row order is stable, although only a single match is ever used.

No match follows ListKey. The text "No se encontró el registro" goes to Save_Msg with the method name "ListDescripcion" and to MsgError, and the result is false. A failed Open passes Query.MSG_Error on the same way, and any exception is caught and reported with e.Message, as in ListKey. In every failure path Cols is untouched, because the only write to Cols happens through Record_Load after a unique match. The caller's Id_Empresa, Id_Clase and Des_tipo remain exactly as given.

On success I want _Data to look as it would after ListKey, with one table holding only the found row. Query.Data carries every candidate row, so I clone its schema with Clone, import the matched row with ImportRow, and add that table to _Data after setting _Eof to false and calling Clear. Record_Load then maps it into Cols through Record_Col. As far as I can tell Record_Load reads the first row of the first table in _Data, so the imported row is the one mapped. This also keeps a later reader of _Data from seeing types the caller never asked for.

Here is an example with data like the catalogue tests use: in company e, Sedan and Pickup are in clase 1, and Laptop, with Id_Tipo 3, is in clase 2. Today, to resolve " laptop " a caller has to list all three types and compare "Laptop" against " laptop " itself, and a plain equality fails. With the new method, Cols set to Id_Empresa e, Id_Clase 0 and Des_tipo " laptop " normalizes to "LAPTOP". The query returns the three rows, only the third normalizes to "LAPTOP", and the method returns true. Cols then reads Id_Tipo 3, Id_Clase 2 and Des_tipo "Laptop".

The same request with Id_Clase 1 queries only Sedan and Pickup and finds nothing. The method returns false, MsgError is "No se encontró el registro", and Cols still holds e, 1 and " laptop ". If the company also had a "Laptop" in clase 1, the unrestricted search would return false with the ambiguity message. The search with Id_Clase 2 would then return the clase 2 row.

The header comment at the top of the file lists what each method loads and where exceptions are caught. Once the new method exists, its statement that exceptions are caught "only in Listar and ListKey" would be false. I update it to name ListDescripcion and to describe its inputs. The summaries of Lista_Web, Listar and ListKey stay true after the extraction, since their behaviour, their Cols side effects and their messages are unchanged.

Tests should pin down the following. A trimmed, case-different description resolves to the right Id_Tipo and Id_Clase. A clase filter that excludes the type yields false with "No se encontró el registro" and leaves Cols as given. Duplicate descriptions across clases yield the ambiguity message when Id_Clase is 0, and a unique match when the clase is given. A blank description fails without touching the database. The existing checks on Lista_Web, Listar and ListKey should keep passing unchanged, which confirms that Query_Base builds the same projection they had before.

@@ -2,8 +2,9 @@
  * Reads rows of AF_Tipos with TQuery on the base transaction's connection and maps each to a
  * TREG_TipoActivo. Lista_Web returns the tipos of the company and Id_Clase held in Cols. Listar
  * loads all tipos of pParam.Empresa into _Data and ColsList. ListKey loads one tipo by the
- * Id_Empresa and Id_Tipo in Cols. Errors go to Save_Msg and MsgError, and exceptions are caught
- * only in Listar and ListKey.
+ * Id_Empresa and Id_Tipo in Cols. ListDescripcion loads one tipo by the Id_Empresa and Des_tipo
+ * in Cols, narrowed to Id_Clase when it is greater than zero. Errors go to Save_Msg and MsgError,
+ * and exceptions are caught only in Listar, ListKey and ListDescripcion.
  */
 using WELVAVEX.AccesoTablas;
 using WELVAVEX.Mensajes;
@@ -26,13 +27,11 @@
 		}
 
 		/// <summary>
-		/// Cols must carry Id_Empresa and Id_Clase before the call. Example: with Id_Empresa 1,
-		/// Id_Clase 3 and rows for tipos 2 and 5, the result holds 2 then 5. Cols ends as the tipo
-		/// 5 record, which still has Id_Empresa 1 and Id_Clase 3.
-		/// </summary>
-		public List<TREG_TipoActivo> Lista_Web()
-		{
-			ColsList = new List<TREG_TipoActivo>();
+		/// Builds the query over AF_Tipos with the four columns that Record_Col maps. Callers add
+		/// their own filters and order.
+		/// </summary>
+		private TQuery Query_Base()
+		{
 			TQuery Query = new TQuery(this._Transaccion.Conexion);
 
 			Query.Selected(new TField("A", "Id_Empresa"));
@@ -42,6 +41,19 @@
 
 			Query.From(new TFrom("AF_Tipos", "A", true));
 
+			return Query;
+		}
+
+		/// <summary>
+		/// Cols must carry Id_Empresa and Id_Clase before the call. Example: with Id_Empresa 1,
+		/// Id_Clase 3 and rows for tipos 2 and 5, the result holds 2 then 5. Cols ends as the tipo
+		/// 5 record, which still has Id_Empresa 1 and Id_Clase 3.
+		/// </summary>
+		public List<TREG_TipoActivo> Lista_Web()
+		{
+			ColsList = new List<TREG_TipoActivo>();
+			TQuery Query = Query_Base();
+
 			Query.Where(new TField("A", "Id_Empresa"), OperadoresFiltros.Igual, new TValue(this.Cols.Id_Empresa));
 			Query.Where(new TField("A", "Id_Clase"), OperadoresFiltros.Igual, new TValue(this.Cols.Id_Clase));
 
@@ -68,14 +80,7 @@
 		{
 			try
 			{
-				TQuery Query = new TQuery(this._Transaccion.Conexion);
-
-				Query.Selected(new TField("A", "Id_Empresa"));
-				Query.Selected(new TField("A", "Id_Tipo"));
-				Query.Selected(new TField("A", "Des_Tipo"));
-				Query.Selected(new TField("A", "Id_Clase"));
-
-				Query.From(new TFrom("AF_Tipos", "A", true));
+				TQuery Query = Query_Base();
 				Query.Where(new TField("A", "Id_Empresa"), OperadoresFiltros.Igual, new TValue(pParam.Empresa));
 				Query.OrdenBy("A", "Id_Tipo", TipoOrden.Ascending);
 
@@ -152,14 +157,7 @@
 		{
 			try
 			{
-				TQuery Query = new TQuery(this._Transaccion.Conexion);
-
-				Query.Selected(new TField("A", "Id_Empresa"));
-				Query.Selected(new TField("A", "Id_Tipo"));
-				Query.Selected(new TField("A", "Des_Tipo"));
-				Query.Selected(new TField("A", "Id_Clase"));
-
-				Query.From(new TFrom("AF_Tipos", "A", true));
+				TQuery Query = Query_Base();
 				Query.Where(new TField("A", "Id_Empresa"), OperadoresFiltros.Igual, new TValue(this.Cols.Id_Empresa));
 				Query.Where(new TField("A", "Id_Tipo"), OperadoresFiltros.Igual, new TValue(this.Cols.Id_Tipo));
 
@@ -197,5 +195,103 @@
 			}
 		}
 
+		/// <summary>
+		/// Requires Cols.Id_Empresa and Cols.Des_tipo. Finds the tipo of that company whose
+		/// description equals Cols.Des_tipo once both are trimmed and compared without regard to
+		/// case. When Cols.Id_Clase is greater than zero only tipos of that clase count. Example:
+		/// with Id_Empresa 1, Id_Clase 0 and Des_tipo " laptop ", a single row "Laptop" loads into
+		/// Cols. If nothing matches, or more than one tipo matches, Cols keeps these inputs and
+		/// the reason goes to MsgError.
+		/// </summary>
+		public bool ListDescripcion()
+		{
+			string Buscado = Normalizar_Descripcion(this.Cols.Des_tipo);
+
+			if (Buscado.Length == 0)
+			{
+				this.MsgError = "Debe indicar la descripción del tipo";
+				return false;
+			}
+
+			try
+			{
+				TQuery Query = Query_Base();
+
+				Query.Where(new TField("A", "Id_Empresa"), OperadoresFiltros.Igual, new TValue(this.Cols.Id_Empresa));
+
+				// Id_Clase 0 means any clase; the description must then be unique in the company.
+				if (this.Cols.Id_Clase > 0)
+				{
+					Query.Where(new TField("A", "Id_Clase"), OperadoresFiltros.Igual, new TValue(this.Cols.Id_Clase));
+				}
+
+				Query.OrdenBy(new TField("A", "Id_Tipo"), TipoOrden.Ascending);
+
+				if (Query.Open())
+				{
+					System.Data.DataRow Encontrado = null;
+					int Coincidencias = 0;
+
+					foreach (System.Data.DataRow Item in Query.Data.Rows)
+					{
+						if (Normalizar_Descripcion(Item.Field<string>("Des_tipo")) == Buscado)
+						{
+							if (Encontrado == null)
+							{
+								Encontrado = Item;
+							}
+							Coincidencias++;
+						}
+					}
+
+					if (Encontrado == null)
+					{
+						Mensajes.Metodos.Save_Msg(this, "No se encontró el registro", "ListDescripcion");
+						this.MsgError = "No se encontró el registro";
+						return false;
+					}
+
+					if (Coincidencias > 1)
+					{
+						Mensajes.Metodos.Save_Msg(this, "La descripción corresponde a más de un tipo", "ListDescripcion");
+						this.MsgError = "La descripción corresponde a más de un tipo";
+						return false;
+					}
+
+					// Only the matched row goes into _Data, so Record_Load maps exactly that tipo.
+					DataTable Resultado = Query.Data.Clone();
+					Resultado.ImportRow(Encontrado);
+
+					this._Eof = false;
+					this.Clear();
+					_Data.Tables.Add(Resultado);
+					Record_Load();
+					return true;
+				}
+				else
+				{
+					Mensajes.Metodos.Save_Msg(this, Query.MSG_Error, "ListDescripcion");
+					this.MsgError = Query.MSG_Error;
+					return false;
+				}
+			}
+			catch (Exception e)
+			{
+				Mensajes.Metodos.Save_Msg(this, e.Message, "ListDescripcion");
+				this.MsgError = e.Message;
+				return false;
+			}
+		}
+
+		private static string Normalizar_Descripcion(string pDescripcion)
+		{
+			if (pDescripcion == null)
+			{
+				return "";
+			}
+
+			return pDescripcion.Trim().ToUpperInvariant();
+		}
+
 	}
 }
